Every time export options are saved, a new JSON file with a GUID name appears in the target folder, and nothing in the options object helps to get rid of it afterwards. The file is only useful while the export that reads it is running, so the folders slowly fill with leftovers. A caller should be able to ask the options object to clean up the files it has saved, one at a time or all together, and learn whether they are gone. A file still in use must not break the cleanup and must remain available for another attempt. Saving, the returned path and the JSON content must stay as they are.

SaveToFile combines the folder with a fresh GUID and a .json extension, writes the serialized options there and returns the path. The returned string is the only trace of the file. The object itself forgets it at once, so once a caller lets the string go, nothing can tell which file in the folder came from which options object.

That is what happens in practice. The report export saves the options into the user's export folder and puts the returned path straight into the arguments of a process, without keeping it in a variable of its own. The same folder is also the save destination for the exported presentation, so the leftover JSON files probably end up beside real results. They are handover files with a short life, yet they have no end of life.

Take a caller that saves one object twice into C:\Exports\7. Today this gives two files, say C:\Exports\7\a.json and C:\Exports\7\b.json with GUIDs in place of a and b, and both stay until somebody removes them by hand. With the new lines the same two saves return the same kind of paths, the object remembers both, and one call to DeleteSavedFiles removes both and returns true.

SaveToFile cannot delete the file itself, because its whole purpose is to hand the file to somebody else. Switching to a fixed file name would limit the leftovers, but the comment on the GUID says that repeated saves must not overwrite each other, and two exports into one folder would then collide. Sweeping the folder for *.json is worse, since it could take the options of another export that is still running. Remembering exactly what this object wrote is the narrowest safe basis for a cleanup.

So I keep a list of paths in a private field, _savedFilePaths. It has to be a list and not a single string because of the repeated saves. I give it no DataMember and mark it NonSerialized: the class is a data contract whose members are opted in one by one, and the JSON is read by another process, so the list must not leak into it. For the same reason I expose no public property for it, only methods.

Deserialization needs care. The data contract serializers create an object without running its constructor, so a list set up only in Init would be null on a restored object, and the next SaveToFile would fail on it. A method marked OnDeserializing creates the list in that case. I do not call Init from there, because Init also replaces the merge list with an empty one, and a restored object should hold what its data says, not new defaults. A restored object starts with no remembered files, which is right: it has written none itself.

The path goes into the list just before File.WriteAllText, not after it. If the disk fills up halfway, WriteAllText throws and may leave a partial file behind, and that file needs cleaning up as well. The cost is that a path can be remembered although no file was ever created, for instance when serialization throws. File.Delete does not complain about a missing file, so such an entry simply disappears at the next cleanup. The exception from the save still reaches the caller as it does now.

DeleteSavedFile takes one path and first looks it up in the list. A path that this object did not write gives false and touches nothing, so passing the path of the finished presentation by mistake does no harm. The lookup is an exact string comparison, which suits the string that SaveToFile returned; a differently written form of the same path is not recognised. I accept that, because the normal source of the argument is that return value.

The interesting failure is a file that the export process still holds open. File.Delete then usually throws an IOException. I catch it, return false and leave the path in the list so a later call can try again. DirectoryNotFoundException is a kind of IOException, but it means the folder has gone and the file with it, so it gets its own earlier catch and counts as success. UnauthorizedAccessException is left to propagate: a rights problem does not heal by waiting, and hiding it behind false would make it look like a busy file. Paths not yet handled at that moment stay remembered.

DeleteSavedFiles walks over a copy of the list, since each success removes an entry, and returns whether the list is empty at the end. If b.json is locked in the example above, the call deletes a.json, returns false and keeps b.json; a second call after the process has ended deletes it and returns true. An object that never saved anything returns true at once.

One thing the class cannot decide is when the reader is done. If the caller deletes before the process has opened the file, the delete succeeds and the export finds nothing. The comment on the method therefore says to wait until the reading process has finished. Nothing is deleted unless a caller asks, so existing exports behave as before; having the report export call the cleanup after its process ends is a separate step.

Tests should pin down that two saves followed by DeleteSavedFiles leave neither file and return true, and that a foreign path is refused and its file survives. A file opened without sharing should give false and be deletable after it is closed, and a removed folder should count as cleaned. I would also check that the written JSON holds only the four existing members, and that an object restored through a data contract serializer can save and clean up without a null reference.

@@ -3,7 +3,8 @@
  * with a user session, and an export detail for one subsection. The export options start with an
  * empty merge list and null paths. SaveToFile writes the options as JSON under a new GUID-based
  * file name, creating the folder first if it is missing, and returns the full path of the written
- * file.
+ * file. The options object remembers the files it has written, so that DeleteSavedFile and
+ * DeleteSavedFiles can remove them once the export no longer needs them.
  */
 using Welravia.Web.Utils;
 using Project947.Business.Entities;
@@ -33,9 +34,22 @@
         [DataMember]
         public String SaveFileName { get; set; }
 
+        // Paths passed to a write in SaveToFile and not deleted yet. This is bookkeeping of the
+        // living object only, so it is kept out of the JSON and of every other serialized form.
+        [NonSerialized]
+        private List<String> _savedFilePaths;
+
         public CExportOptionArgument947()
         {
             Init();
+        }
+
+        [OnDeserializing]
+        private void OnOptionsDeserializing(StreamingContext context)
+        {
+            // Data contract serializers do not run the constructor, so the list has to be created
+            // here for a restored object.
+            _savedFilePaths = new List<String>();
         }
 
         protected void Init()
@@ -46,12 +60,13 @@
             MergePresentationFileNames = new List<String>();
             SaveDestinationFolderPath = null;
             SaveFileName = null;
+            _savedFilePaths = new List<String>();
         }
 
         public String SaveToFile(String folderPath)
         {
             // A new GUID per call gives each save its own file name, so repeated saves into one
-            // folder do not overwrite each other.
+            // folder do not overwrite each other. One object can therefore own several files.
             String filePath = Path.Combine(folderPath, System.Guid.NewGuid().ToString() + ".json");
             if(!Directory.Exists(folderPath))
             {
@@ -59,8 +74,51 @@
                 // the target directory is absent.
                 CUtils.CreateDirectory(folderPath);
             }
+            // Remember the path before the write, so that a partly written file can be deleted too.
+            _savedFilePaths.Add(filePath);
             File.WriteAllText(filePath, CEntitiesRenderer.SerializeJSON(this));
             return filePath;
+        }
+
+        // Deletes one file written by SaveToFile. Call it after the process that reads the file has
+        // finished. Returns true when the file is gone, and false when this object does not know
+        // the path or the file is still in use.
+        public Boolean DeleteSavedFile(String filePath)
+        {
+            Int32 index = _savedFilePaths.IndexOf(filePath);
+            if(index < 0)
+            {
+                // Only files written by this object may be deleted here.
+                return false;
+            }
+            try
+            {
+                // File.Delete does not throw when the file itself is already missing.
+                File.Delete(filePath);
+            }
+            catch(DirectoryNotFoundException)
+            {
+                // The whole folder is gone, and the file with it.
+            }
+            catch(IOException)
+            {
+                // The file is probably still open. Its path stays in the list, so a later call can
+                // try again.
+                return false;
+            }
+            _savedFilePaths.RemoveAt(index);
+            return true;
+        }
+
+        // Deletes all files written by SaveToFile. Returns true when none of them is left.
+        public Boolean DeleteSavedFiles()
+        {
+            // Loop over a copy, because DeleteSavedFile removes paths from the list.
+            foreach(String filePath in _savedFilePaths.ToArray())
+            {
+                DeleteSavedFile(filePath);
+            }
+            return _savedFilePaths.Count == 0;
         }
     }
 
